Cash, diamonds, exp, level, player name and the player's own settings all change silently: the only sign of a level gained is a log line, so every screen has to keep rereading the saved values to notice. Let other code subscribe to these changes. For numbers it should learn the value before and after. A refused payment or a value that stays the same must announce nothing, exp and level must both be saved before either is announced, and a failing subscriber must not disturb a payment. Existing calls, saved data, purchased flags and reloading keep behaving as today.

The properties here are a thin layer over saved values. A setter such as the one for AimSensitivity or PlayerName writes to xDataPrefs and returns, and PlusOrMinus writes the new sum under its key and returns true. Nothing else learns of the write. PlusPlayerExp does slightly more, since it logs "Player level " with the new number, but a log line is of no use to a screen that wants to celebrate a level or refresh a bar.

The rest of the program has to make up for that. The info widget keeps its own copies of cash, diamonds and exp and compares its level with PlayerLevel, which probably means it rereads them on a regular beat. That works for one widget, but each new screen has to repeat it, and a screen that only compares copies cannot tell one large gain from two small ones. The class that performs the write is the only place that knows exactly when and by how much a value moved, so the announcement belongs here.

I consider a single event that only says which value changed. It is small, but it throws away the amount, and the amount is what a coin counter or a level popup needs. So the four numbers each get an event carrying a PlayerValueChange with Before and After. The name and the settings have different types and are simply reread when they change, so they share one event, OnPlayerChoiceChanged, whose PlayerChoice value says which one it was.

The numbers need care about what counts as a change. PlusOrMinus returns false when the sum would fall below zero, and that path stays ahead of any notice, so a refusal is silent. A change of zero, or a gain on a total already at uint.MaxValue, saves the same number again, and AddValueNotice drops the pair when before and after are equal. The write itself still happens in those cases, exactly as it does now.

With 500 cash saved and DoubleCoins off, a change of -200 leaves 300 and returns true under the present lines, with nobody told. Under the new ones the save and the result are the same, and subscribers to OnPlayerCashChanged get Before 500 and After 300. A change of -600 returns false and leaves 500 both ways, with no notice. With DoubleCoins on, a change of 50 is passed on as 100, so the notice says 500 and 600. It reports what was really saved and not what the caller asked for.

Exp and level are the pair that can go wrong. If the PlayerExp setter announced at once, a subscriber reading PlayerLevel at that moment would see the old level beside the new exp. I therefore separate recording a notice from giving it. The setters only put notices in a queue, and PlusPlayerExp gives them at its end, when both values are saved. For a player at level 1 with 0 exp who gains 350, the thresholds 100 and 300 are passed and 600 is not, so the level becomes 3. Subscribers hear exp 0 to 350, then level 1 to 3, and both properties already read as new during the first call.

The level is announced once per gain and not once per threshold. The level is assigned once after the final value is known, and the Before and After pair already says that two levels were gained. A subscriber that wants to show or pay something per level can count from one to the other.

The queue also settles what happens when a subscriber changes a value itself, which is the natural way to pay cash for a new level. With direct nested calls, a second subscriber would hear the inner change before the outer one and end up showing the older number. Here a change made during delivery is saved immediately, but its notice waits behind those already queued, and GiveNotices returns at once if it is already running further up the stack. Everyone then hears changes in the order they were saved. A subscriber that changes the same value on every notice would never finish, but that is a mistake in the subscriber under any scheme.

Failures in subscribers matter more here than in most events. The stamina code tests the result of PlusOrMinusPlayerDiamond and probably hands over the refill only after true. If an exception from some label's handler came out of that call, the diamonds would be gone and the refill never given. So every subscriber is called separately, an exception goes to Debug.LogException, the remaining subscribers still run, and the payment still returns its result.

For the settings and the name I compare the old value with the new one before writing, then write as before, then tell. Announcing only real differences is what keeps a toggle safe. If a handler sets a toggle from the setting and the toggle writes the setting back, the second write finds the same value and stops there. Quality keeps calling DeviceQualityManage on every assignment, even an unchanged one, and its notice comes after that call, so a subscriber finds the level already applied.

A generic setter that writes, compares and announces in one place would be shorter, but it would have to hand a type parameter to xDataPrefs.Set, and I would have to check whether that accepts one. Leaving each Set call as it stands, with its key and its type, avoids the question and makes it plain that nothing about the stored data moves.

RemoveAds and the DoubleCoins flag stay silent on purpose. They record purchases and are not choices made on a settings screen, so the names in PlayerChoice do not cover them. Load also announces nothing. Its summary describes reading the maps, clearing the stage and applying the saved quality, none of which writes one of these values. Subscriptions survive it, and code that clears the preferences first has to refresh its own screens. I state this in the class summary so that nobody waits for a notice there.

Because the events are static, they outlive any screen. A widget that subscribes and is then destroyed would stay referenced and still be called, so the comment on the events asks subscribers to leave. To narrow the gap, a queued notice looks up its subscribers when it is given and not when it is recorded, so one that leaves while an earlier notice is running gets none of the later ones.

Tests should pin down the 350 exp case, with both properties read inside the exp handler, and the silent cases: a refused payment, a zero change, a setting assigned its present value. They should also check that a throwing subscriber leaves the result true and the next subscriber called, and that cash paid from a level handler is announced after the level notice has reached everyone. Subscribers have to be detached after each test, since the events live as long as the class.

@@ -10,6 +10,8 @@
 /// Resources/Data/Maps.xml in chapters, each chapter's unlock index, and the stage being played.
 /// Load() (run on first use) reads the maps again, clears the stage being played and applies the
 /// saved quality; tests call it after clearing PlayerPrefs.
+/// Changes of the wallet, the level and the player's own choices are told through the
+/// On...Changed events; Load() tells nothing and keeps their listeners.
 /// </summary>
 public static class GameController
 {
@@ -40,6 +42,126 @@
 		DeviceQualityManage.SetQualityLevel(Quality);
 	}
 
+	#region Notices
+
+	/// <summary>
+	/// A number of the wallet or the level, as it was before a change and as it was saved by it.
+	/// </summary>
+	public class PlayerValueChange
+	{
+		public readonly uint Before;
+		public readonly uint After;
+
+		public PlayerValueChange(uint before, uint after)
+		{
+			Before = before;
+			After = after;
+		}
+	}
+
+	/// <summary>
+	/// What the player sets by hand; each is named after its property.
+	/// </summary>
+	public enum PlayerChoice
+	{
+		PlayerName,
+		Quality,
+		AimSensitivity,
+		ShowToturial,
+		EnableEveryplay
+	}
+
+	/// <summary>
+	/// Told after the new value is saved, and only when it differs from the old one. The events
+	/// outlive every scene: a listener must take itself off when it is destroyed.
+	/// </summary>
+	public static event Action<PlayerValueChange> OnPlayerCashChanged;
+	public static event Action<PlayerValueChange> OnPlayerDiamondChanged;
+	public static event Action<PlayerValueChange> OnPlayerExpChanged;
+
+	/// <summary>
+	/// As the others; told once for a gain of exp, however many levels it brings.
+	/// </summary>
+	public static event Action<PlayerValueChange> OnPlayerLevelChanged;
+
+	/// <summary>
+	/// Told after a choice is saved with a new value; the listener reads it from its property.
+	/// </summary>
+	public static event Action<PlayerChoice> OnPlayerChoiceChanged;
+
+	static readonly Queue<Action> Notices = new Queue<Action>();
+	static bool givingNotices;
+
+	/// <summary>
+	/// Queues a notice for GiveNotices. The listeners are looked up when it is given, so one that
+	/// has left by then isn't called. A listener's exception is logged and stops nobody else.
+	/// </summary>
+	static void AddNotice<T>(Func<Action<T>> listeners, T told)
+	{
+		Notices.Enqueue(() =>
+		{
+			Action<T> current = listeners();
+			if (current == null)
+			{
+				return;
+			}
+			foreach (Action<T> listener in current.GetInvocationList())
+			{
+				try
+				{
+					listener(told);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		});
+	}
+
+	static void AddValueNotice(Func<Action<PlayerValueChange>> listeners, uint before, uint after)
+	{
+		if (before != after)
+		{
+			AddNotice<PlayerValueChange>(listeners, new PlayerValueChange(before, after));
+		}
+	}
+
+	static void TellChoice(PlayerChoice choice, bool changed)
+	{
+		if (changed)
+		{
+			AddNotice<PlayerChoice>(() => OnPlayerChoiceChanged, choice);
+			GiveNotices();
+		}
+	}
+
+	/// <summary>
+	/// Gives the queued notices in order. A change made by a listener is saved at once, but its
+	/// notice waits for those before it.
+	/// </summary>
+	static void GiveNotices()
+	{
+		if (givingNotices)
+		{
+			return;
+		}
+		givingNotices = true;
+		try
+		{
+			while (Notices.Count > 0)
+			{
+				Notices.Dequeue()();
+			}
+		}
+		finally
+		{
+			givingNotices = false;
+		}
+	}
+
+	#endregion
+
 	#region Wallet and level
 
 	public static uint PlayerCash
@@ -55,19 +177,34 @@
 	public static uint PlayerExp
 	{
 		get { return GetUInt("PlayerExp", 0); }
-		private set { xDataPrefs.Set(Doc, "PlayerExp", (long)value); }
+		private set
+		{
+			uint before = PlayerExp;
+			xDataPrefs.Set(Doc, "PlayerExp", (long)value);
+			AddValueNotice(() => OnPlayerExpChanged, before, value);
+		}
 	}
 
 	public static uint PlayerLevel
 	{
 		get { return GetUInt("PlayerLevel", 1); }
-		private set { xDataPrefs.Set(Doc, "PlayerLevel", (long)value); }
+		private set
+		{
+			uint before = PlayerLevel;
+			xDataPrefs.Set(Doc, "PlayerLevel", (long)value);
+			AddValueNotice(() => OnPlayerLevelChanged, before, value);
+		}
 	}
 
 	public static string PlayerName
 	{
 		get { return xDataPrefs.Get<string>(Doc, "PlayerName", "Player"); }
-		set { xDataPrefs.Set(Doc, "PlayerName", value); }
+		set
+		{
+			bool changed = PlayerName != value;
+			xDataPrefs.Set(Doc, "PlayerName", value);
+			TellChoice(PlayerChoice.PlayerName, changed);
+		}
 	}
 
 	static uint GetUInt(string key, uint defaultValue)
@@ -83,7 +220,8 @@
 	/// </summary>
 	public static bool PlusOrMinusPlayerCash(int change)
 	{
-		return PlusOrMinus("PlayerCash", PlayerCash, change > 0 && DoubleCoins ? change * 2 : change);
+		return PlusOrMinus("PlayerCash", PlayerCash, change > 0 && DoubleCoins ? change * 2 : change,
+			() => OnPlayerCashChanged);
 	}
 
 	/// <summary>
@@ -91,17 +229,20 @@
 	/// </summary>
 	public static bool PlusOrMinusPlayerDiamond(int change)
 	{
-		return PlusOrMinus("PlayerDiamond", PlayerDiamond, change);
-	}
-
-	static bool PlusOrMinus(string key, uint current, int change)
+		return PlusOrMinus("PlayerDiamond", PlayerDiamond, change, () => OnPlayerDiamondChanged);
+	}
+
+	static bool PlusOrMinus(string key, uint current, int change, Func<Action<PlayerValueChange>> listeners)
 	{
 		long value = (long)current + change;
 		if (value < 0)
 		{
 			return false;
 		}
-		xDataPrefs.Set(Doc, key, Math.Min(value, uint.MaxValue));
+		value = Math.Min(value, uint.MaxValue);
+		xDataPrefs.Set(Doc, key, value);
+		AddValueNotice(listeners, current, (uint)value);
+		GiveNotices();
 		return true;
 	}
 
@@ -121,7 +262,7 @@
 
 	/// <summary>
 	/// Adds exp (a non-positive amount does nothing) and raises the level once for every threshold
-	/// reached.
+	/// reached. Both are saved before either change is told.
 	/// </summary>
 	public static void PlusPlayerExp(int exp)
 	{
@@ -141,6 +282,7 @@
 			Debug.Log("Player level " + level);
 			PlayerLevel = level;
 		}
+		GiveNotices();
 	}
 
 	/// <summary>
@@ -216,27 +358,44 @@
 		get { return xDataPrefs.Get<int>(Doc, "Quality", (int)global::Quality.Middle); }
 		set
 		{
+			bool changed = Quality != value;
 			xDataPrefs.Set(Doc, "Quality", value);
 			DeviceQualityManage.SetQualityLevel(value);
+			TellChoice(PlayerChoice.Quality, changed);
 		}
 	}
 
 	public static float AimSensitivity
 	{
 		get { return xDataPrefs.Get<float>(Doc, "AimSensitivity", 1f); }
-		set { xDataPrefs.Set(Doc, "AimSensitivity", value); }
+		set
+		{
+			bool changed = AimSensitivity != value;
+			xDataPrefs.Set(Doc, "AimSensitivity", value);
+			TellChoice(PlayerChoice.AimSensitivity, changed);
+		}
 	}
 
 	public static bool ShowToturial
 	{
 		get { return xDataPrefs.Get<bool>(Doc, "ShowToturial", true); }
-		set { xDataPrefs.Set(Doc, "ShowToturial", value); }
+		set
+		{
+			bool changed = ShowToturial != value;
+			xDataPrefs.Set(Doc, "ShowToturial", value);
+			TellChoice(PlayerChoice.ShowToturial, changed);
+		}
 	}
 
 	public static bool EnableEveryplay
 	{
 		get { return xDataPrefs.Get<bool>(Doc, "EnableEveryplay", true); }
-		set { xDataPrefs.Set(Doc, "EnableEveryplay", value); }
+		set
+		{
+			bool changed = EnableEveryplay != value;
+			xDataPrefs.Set(Doc, "EnableEveryplay", value);
+			TellChoice(PlayerChoice.EnableEveryplay, changed);
+		}
 	}
 
 	public static bool RemoveAds
